When a spot algorithm operation such as add, run or stop fails on all five attempts, the retry run just ends. Nothing comes back, and the only trace is the Info log, so code that holds the adapter cannot react to an order the server never accepted.

Let that code be told when a run has used up its attempts, as soon as the fifth one fails. It should learn the algorithm name, node, sequence id, operation type and last return code. Runs that end on a zero code stay silent, and the attempt count and pauses stay as they are.

TrySKOpererateComborder makes up to five attempts, with i going from 4 down to 0, and leaves the loop as soon as an attempt gives back zero. The method is void. If every attempt gives a non-zero code, the loop simply runs out and control returns to the caller exactly as it does after a success. The comment above the method says so itself: a final failure is known only through the Info log.

That matters because the operation type can be a stop or a delete as well as an add. If a stop is refused five times, the algorithm probably keeps working on the server while the program carries on as if the operation went out. A person reading the log can work that out, but code cannot. The method already holds everything needed to describe the failure at that moment, and it drops all of it on return.

The obvious alternative is to have the method return the last code or a bool. Existing statement calls would still compile, but the method is private, so the answer would reach only other members of the adapter. I know that the spot algorithm methods call it as a bare statement, passing the order's node and a new sequence id, and that AppProxyAdapter creates and holds the adapter. Each of those methods would then need its own way to hand the result outward. An event on the adapter reaches the holder directly and leaves those calls untouched.

I also consider pushing the failure through the application's own event channel. That needs a response type and an event type that fit a failed spot order, and whatever listens there would probably have to learn to handle them. That is a wider decision than this gap needs. A plain .NET event commits nobody: the holder can subscribe and forward the failure in whatever form suits it.

The place to raise it is inside the loop, right after the zero check, when i is 0. At that point ret is known to be non-zero and no attempt is left. Raising after the loop would need a flag or an early return to tell exhaustion from success, and it would come half a second late, because the loop sleeps 500 ms even after the fifth failure. I leave that last sleep alone. It serves no further retry, but it may happen to space out the next request, and the total pacing is not what is being asked about.

Take a stop with sequence id 42 that gets -3 every time. Today the method sleeps 100, 200, 300, 400 and 500 ms after the successive failures and returns, and nothing outside the log differs from a good run. With the event in place, the same five attempts and sleeps happen, but on the fifth -3 subscribers are called once, before the 500 ms sleep, with sequence id 42, the stop operation type and return code -3. If the codes are instead -3, -3, 0, the third attempt breaks out with i at 2, the new check never finds i at 0, and no event is raised, so that run behaves as it does now.

One case stays deliberately quiet. The inner method also gives 0 when it sends no request at all, for example for an unknown algorithm name, and the loop reads that as success. Reporting it would require a separate result for "nothing sent" and a decision on whether to retry it, which is a different question from retries running out. The comment on the event therefore says that a run ending on zero raises nothing, so a subscriber does not take silence as proof of delivery.

Handlers run on the thread that runs the retries, which is already blocked by the sleeps. A slow handler lengthens that block, and an exception from a handler escapes to the caller of the retry method. I don't swallow such exceptions, since hiding a subscriber's bug would be worse. With no subscriber, the raising method finds a null handler and does nothing, so existing users of the adapter see no change. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot cause a null call.

The event data is a small read-only class nested in the adapter, so its accessibility follows the adapter's own and cannot conflict with it. Its properties reuse the parameter names in capitalised form. The method comment and the file header both describe how a run ends, so both have to mention the event.

A test should pin down three things: five non-zero codes raise the event exactly once, with the last code rather than the first; a zero on any attempt, including the fifth, raises nothing; and a run without subscribers finishes normally. Using different codes per attempt, say -1 to -5, makes the first check meaningful. The request calls are static, so such a test probably needs some seam around them.

@@ -3,7 +3,8 @@
  * SkS04OperateTPOVOrder converts a combined order to a struct and takes a new sequence id. It then
  * raises an app event and issues one request chosen by operation type, tracing whether the return
  * code is zero. TrySKOpererateComborder wraps TrySKOpererateComborderFunc in up to five attempts
- * with growing pauses and stops at the first zero return. The inner method casts the parameter
+ * with growing pauses and stops at the first zero return. When all five attempts fail, it raises
+ * the ComborderRetriesExhausted event. The inner method casts the parameter
  * object to a struct picked by the algorithm name string, then picks the request call by operation
  * type. The same seqId is reused across every attempt of one retry run.
  */
@@ -19,6 +20,13 @@
     /// An adapter class for stserver api V2.
     /// </summary>
     partial class StServerApiAdapterV2 : IDisposable {
+        /// <summary>
+        /// Raised once when every attempt of a retry run has returned a non-zero code. It is raised
+        /// on the thread that runs the retries, right after the last attempt. A run that ends on
+        /// zero raises nothing, even if that zero means that no request was sent.
+        /// </summary>
+        public event EventHandler<ComborderRetriesExhaustedEventArgs> ComborderRetriesExhausted;
+
         /// <summary>
         /// Operate tpov algo order
         /// </summary>
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// Retries one operation at most five times. With i running from 4 down to 0, the attempt
-        /// number is 5 - i, so attempts 1 to 5. Nothing is returned, so a caller learns of a final
-        /// failure only through the Info log. The whole loop blocks the calling thread, including
+        /// number is 5 - i, so attempts 1 to 5. Nothing is returned. A final failure is reported
+        /// through the ComborderRetriesExhausted event, besides the Info log of each attempt.
+        /// The whole loop blocks the calling thread, including the event handlers and
         /// its sleeps.
         /// </summary>
         private void TrySKOpererateComborder(String suanfaName, string szNode, object paraObj, int seqId,SKOperationType pOptType) {
@@ -85,6 +94,11 @@
                 // also returns 0 when no request was sent at all, so an unknown algorithm name
                 // stops the loop after one pass.
                 if (ret == 0) { break; }
+                // No attempt is left, so the failure is final. Subscribers are told before the
+                // last sleep rather than after it.
+                if (i == 0) {
+                    OnComborderRetriesExhausted(new ComborderRetriesExhaustedEventArgs(suanfaName, szNode, seqId, pOptType, ret));
+                }
                 // Waits 100 * (5 - i) ms after each failure: 100, 200, 300, 400 and then 500 ms.
                 // The last sleep happens even after the fifth failure. All five failing therefore
                 // costs 20 ms plus 1500 ms of sleeping.
@@ -313,5 +327,34 @@
             // TrySKOpererateComborder reads both as success.
             return ret;
         }
+
+        /// <summary>
+        /// Raises ComborderRetriesExhausted. Does nothing when there is no subscriber.
+        /// </summary>
+        private void OnComborderRetriesExhausted(ComborderRetriesExhaustedEventArgs args) {
+            var handler = ComborderRetriesExhausted;
+            if (handler != null) { handler(this, args); }
+        }
+
+        /// <summary>
+        /// Describes an operation whose attempts have all failed.
+        /// </summary>
+        public class ComborderRetriesExhaustedEventArgs : EventArgs {
+            public ComborderRetriesExhaustedEventArgs(String suanfaName, string szNode, int seqId, SKOperationType optType, int retCode) {
+                SuanfaName = suanfaName;
+                SzNode = szNode;
+                SeqId = seqId;
+                OptType = optType;
+                RetCode = retCode;
+            }
+
+            public String SuanfaName { get; private set; }
+            public string SzNode { get; private set; }
+            /// <summary>The sequence id shared by all attempts of the run.</summary>
+            public int SeqId { get; private set; }
+            public SKOperationType OptType { get; private set; }
+            /// <summary>The non-zero code returned by the last attempt.</summary>
+            public int RetCode { get; private set; }
+        }
     }
 }
